The test log is a single flat list that every waiting test polls. While a job runs, each progress report is filed there, and Wait and the update helper spin on it. Each spin takes the same lock the event handlers need, scans every entry and copies the matches into a new array. The engine's callbacks end up competing with a busy loop, and every read of the last progress entry copies the whole progress history first. Waiting should wake as soon as the awaited event arrives, without burning CPU or slowing the handlers. Every existing check and failure message must stay.

The fixture keeps one static list of (name, payload) pairs and takes its lock for every Add. All takes the same lock, runs a Where over the whole list and copies the matching payloads into a fresh array. Wait hands All to SpinWait.SpinUntil, and the Update helper does the same for three names at once, with an Any over them. So while a test waits, the test thread spins: each turn takes the lock, walks every logged entry and allocates an array, even when the awaited name has nothing yet.

The busiest writer is the progress handler. It logs an entry for every ST_GDX_JOB_PROGRESSEX report and, in the stop test, also calls OnFirstBytes. Because the waiting thread keeps grabbing the lock, each progress callback may have to wait behind a scan of a list that grows with every report. In JobDownloadsEachFileIntoItsDirAndReportsIt the 100000-byte file produces a run of progress entries, and every spin of Wait("complete") rescans all of them to find a name that only appears once, at the end. DataDownloadGivesTheSourcesBytesOrFails does the same with a 300000-byte source and its dataprogress entries. The cost grows with the transfer, and it lands on the engine's own callback threads as well as on the test.

The reads are wasteful as well. Three tests take the latest progress payload through All(name).Last(). That copies the whole per-name history into an array only to keep its final element.

Nothing reads the log across names. Each read asks for one name: All(name), Wait(name), or any of the three ending names in Update. Only the order within a name matters, for [0] and .Last() and for the sequence compared against All("file"). I will file payloads in a Dictionary<string, List<object>>, one list per name, appending in arrival order. A lookup by name then costs one hash probe instead of a scan of every other event's entries. All copies only that name's list, and returns an empty array when the name was never logged, which keeps Assert.Empty(All("complete")) and the Length checks in Update exact.

For waiting I drop SpinUntil and use the dictionary itself as a monitor. Add pulses it with PulseAll after appending, still inside the lock. A new WaitAny helper holds the lock and loops: if any of the given names is present it returns that name, and if the ten-second budget is spent it returns null. Otherwise it calls Monitor.Wait with the time left, which releases the lock until the next Add or the timeout. Handlers therefore never contend with a spinning reader; they meet the waiter only at the moment it is woken. The loop re-checks after each wake, so a pulse for an unrelated name, or a spurious wake, only costs one dictionary probe per name given. The deadline comes from Environment.TickCount64. That avoids a new import, and the remaining time never exceeds 10000, so the int cast is safe.

Wait keeps its contract. It asserts that WaitAny found the name, with the same message, "no " + name, and then returns the first payload, Log[name][0], under the lock. The Update helper replaces its SpinUntil with an assertion that WaitAny(ends) returned a name, and keeps its Single over All so it still fails when more than one ending event was raised. Its doc comment, "waits up to ten seconds for one of the three ending events", stays true.

I considered keeping the flat list and only swapping SpinUntil for Monitor.Wait. That removes the busy loop, but every wake would still scan all progress entries, and All and the Last reads would still walk the whole log. I also considered a ManualResetEvent per name. Ordinary reads would still need a separate lock, and the events would have to be rebuilt after every Clear; a single monitor on the dictionary covers both jobs with one lock.

For the latest payload I add a Last(name) helper that indexes the final element of the per-name list under the lock, with no copy. It asserts the name exists with the same "no " + name message. The old All(name).Last() also failed on an empty log, through an InvalidOperationException, so no check gets weaker; the failure just reads better. A list exists only once something was appended to it, and Clear removes whole lists, so a present list is never empty and the index is safe. The JobDownloads, DataDownload and EngineUpdate tests switch to it, for progress, dataprogress and updateprogress.

Take Wait("complete") in the download test. Today every spin until the job ends scans the log, including each progress entry logged so far, and builds an empty array for "complete". With the new code the waiting thread sleeps in Monitor.Wait. Each Add wakes it for one ContainsKey check, and once "complete" is filed it returns that first payload. Now take a job whose completion never comes. Today SpinUntil gives up after 10000 ms and Assert.True fails with "no complete". With the new code WaitAny returns null once the deadline passes and the same assertion fails with the same text.

There is a threading edge in the stop test. OnFirstBytes runs inside the progress handler, outside the log lock, after Add has already returned, and its own Add calls take the lock only briefly. The test thread holds the lock only while checking or inside Monitor.Wait, which releases it, so neither side can block the other for long. Log.Clear in the constructor and in Update still compiles against the dictionary, runs on the test thread, and empties every name at once, as before.

Assert calls inside a lock body are fine. If one throws, the lock statement still releases the monitor, so a failing Last or Wait cannot leave later tests or handlers blocked.

The header comment says tests "poll that log through Wait and All", which stops being true, so I reword it: tests block on the log through Wait, which wakes as each entry arrives, and read it through All and Last. The comment on the log field becomes a description of the per-name dictionary and of the pulse on each Add. Wait's own summary drops "Polls" and says it blocks for up to ten seconds.

The tests pin down the same facts as before. The first payload returned by Wait, the order within each name's list, the "no …" failure text, the Single in Update and the empty result for an event that never fired all carry over. Only the cost of waiting and reading changes.

@@ -1,7 +1,8 @@
 /*
  * A static constructor subscribes to every GridDownload event once and files each payload under a
- * short name. Tests start work, then poll that log through Wait and All. Each instance clears the
- * log and initializes the engine in its constructor. Dispose finalizes the engine, clears the SDK
+ * short name. Tests start work, then block on that log through Wait, which wakes as each entry
+ * arrives, and read it through All and Last. Each instance clears the log and initializes the
+ * engine in its constructor. Dispose finalizes the engine, clears the SDK
  * settings, drops the resume handler and hook, stops listeners and deletes the temp folder. The
  * engine, its events and the log are all static, so parallel test runs are turned off for the
  * assembly.
@@ -28,10 +29,12 @@
 	public class GridDownloadTests : IDisposable
 	{
 		/// <summary>
-		/// Event handlers may run on threads other than the test's, so every read and write of the
-		/// log takes its lock.
-		/// </summary>
-		static readonly List<(string Name, object Data)> Log = new List<(string, object)>();
+		/// Payloads filed by event name, each list in the order its events arrived, so a read by
+		/// name never walks other events' entries. Event handlers may run on threads other than
+		/// the test's, so every read and write takes the lock on this dictionary, and each Add
+		/// pulses it so a waiting test wakes at once instead of spinning.
+		/// </summary>
+		static readonly Dictionary<string, List<object>> Log = new Dictionary<string, List<object>>();
 		/// <summary>
 		/// A test can set this to act from inside a progress callback; Dispose clears it so later
 		/// tests never call it.
@@ -48,23 +51,61 @@
 		static void Add(string a_Name, object a_Data)
 		{
 			lock (Log)
-				Log.Add((a_Name, a_Data));
+			{
+				if (!Log.TryGetValue(a_Name, out List<object> entries))
+					Log.Add(a_Name, entries = new List<object>());
+				entries.Add(a_Data);
+				Monitor.PulseAll(Log);
+			}
 		}
 
 		static object[] All(string a_Name)
 		{
 			lock (Log)
-				return Log.Where(e => e.Name == a_Name).Select(e => e.Data).ToArray();
-		}
-
-		/// <summary>
-		/// Polls for up to ten seconds and returns the first payload logged under the name, failing
-		/// with a message such as "no complete" when none appears.
+				return Log.TryGetValue(a_Name, out List<object> entries) ? entries.ToArray() : Array.Empty<object>();
+		}
+
+		/// <summary>
+		/// Returns the latest payload logged under the name without copying its whole list,
+		/// failing with a message such as "no progress" when none was logged.
+		/// </summary>
+		static object Last(string a_Name)
+		{
+			lock (Log)
+			{
+				Assert.True(Log.TryGetValue(a_Name, out List<object> entries), "no " + a_Name);
+				return entries[entries.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Blocks for up to ten seconds, waking on each Add, until a payload is logged under one of
+		/// the names, and returns the first such name in the order given; null when none appears
+		/// in time.
+		/// </summary>
+		static string WaitAny(params string[] a_Names)
+		{
+			long deadline = Environment.TickCount64 + 10000;
+			lock (Log)
+				while (true)
+				{
+					string found = a_Names.FirstOrDefault(Log.ContainsKey);
+					long left = deadline - Environment.TickCount64;
+					if (found != null || left <= 0)
+						return found;
+					Monitor.Wait(Log, (int)left);
+				}
+		}
+
+		/// <summary>
+		/// Blocks for up to ten seconds and returns the first payload logged under the name,
+		/// failing with a message such as "no complete" when none appears.
 		/// </summary>
 		static object Wait(string a_Name)
 		{
-			Assert.True(SpinWait.SpinUntil(() => All(a_Name).Length > 0, 10000), "no " + a_Name);
-			return All(a_Name)[0];
+			Assert.True(WaitAny(a_Name) != null, "no " + a_Name);
+			lock (Log)
+				return Log[a_Name][0];
 		}
 
 		static GridDownloadTests()
@@ -205,7 +246,7 @@
 			Assert.Equal((2, 2, 0), (done.TotalFileCount, done.SuccessCount, done.FailCount));
 			var init = (ST_GDX_JOB_INITIALIZE)All("init").Single();
 			Assert.Equal((2u, 100005ul), (init.FileCount, init.TotalSize));
-			var last = (ST_GDX_JOB_PROGRESSEX)All("progress").Last();
+			var last = (ST_GDX_JOB_PROGRESSEX)Last("progress");
 			// At the end both the job and the file stand at 100%, and CurrentFileIndex 1 names the
 			// second file, so indexes start at 0.
 			Assert.Equal((100005ul, 100005ul, 100, 1, 100000ul, 100, "b.txt"), (last.FileTotalSize, last.FileRecvSize, last.Percent, last.CurrentFileIndex, last.CurrentFileCompleteSize, last.CurrentFilePercent, last.CurrentFileName));
@@ -344,7 +385,7 @@
 			Assert.Equal(OK, StartDownloadData(new Uri(Path.Combine(Dir, "data")).AbsoluteUri));
 
 			Assert.Equal(bytes, Wait("data"));
-			var progress = (ST_GDX_DOWNLOAD_DATA_PROGRESS)All("dataprogress").Last();
+			var progress = (ST_GDX_DOWNLOAD_DATA_PROGRESS)Last("dataprogress");
 			Assert.Equal((300000ul, 300000ul), (progress.TotalSize, progress.ReceivedSize));
 			// A 404 from the loopback source ends in the data-failed event.
 			Assert.Equal(OK, StartDownloadData(Serve("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n")));
@@ -364,7 +405,7 @@
 				Log.Clear();
 			SetSDKInfo(0, "", 0, a_URL, a_EngineName);
 			Assert.Equal(OK, Initailize());
-			Assert.True(SpinWait.SpinUntil(() => ends.Any(e => All(e).Length > 0), 10000));
+			Assert.NotNull(WaitAny(ends));
 			return ends.Single(e => All(e).Length > 0);
 		}
 
@@ -378,7 +419,7 @@
 			Assert.Equal(data, File.ReadAllText(Path.Combine(engine, "engine.bin")));
 			var init = (ST_GDX_ENGINE_UPDATE_INITIALIZE)All("updateinit").Single();
 			Assert.Equal((url, 50000ul), (init.FileURL, init.FileSize));
-			Assert.Equal(50000ul, ((ST_GDX_ENGINE_UPDATE_PROGRESS)All("updateprogress").Last()).ReceivedSize);
+			Assert.Equal(50000ul, ((ST_GDX_ENGINE_UPDATE_PROGRESS)Last("updateprogress")).ReceivedSize);
 
 			Assert.Equal("updatefail", Update(url + ".missing", engine));
 			File.WriteAllText(Path.Combine(Dir, "blocker"), "");
